The shared caching service always starts its message transport under the same built-in application name. A host that runs several programs on one message bus cannot give each its own name, short of overriding the whole start-up method. Let the code that sets up the service choose the application name before start-up, and let it ask which name is in effect. Services that choose nothing must keep today's name. A blank name should be rejected, and so should any attempt to change the name once the transport exists, because it would otherwise silently have no effect.

The name is decided in one spot. Inside init, a local variable appName is set to the literal "SharedCacheApplication" and passed as the third argument to the MessageTransportPmb constructor, next to pmbInstance and m_logService. The comment beside it says as much: the name is fixed rather than read from configComponent. Nothing a caller passes to init has any influence on that argument.

That matters when more than one program uses shared caches over the same bus. Each of them hands the transport the same text, so whatever the transport does with the name, it cannot tell the programs apart by it. I expect the name serves to identify the client to the messaging layer, but that is an inference from the parameter and still has to be checked in the transport class. The gap itself is plain without it: there is an argument meant to vary by application, and it never varies.

The comment hints at one solution, which is to read the name from configComponent. I decide against it. init takes an IOKComponent, but these lines show no call on it that would tell me how settings are looked up, and I would have to invent a setting name that deployed configuration files then depend on. A value set in code on the service object needs neither, and a later configuration reader could simply feed the same value in.

Another route is a further parameter on init. Its signature very likely matches the service interface, so changing it would break implementers and callers, and a second init beside the first would leave two start-up paths to keep in step. A separate SetApplicationName that is called before init leaves the existing signature alone. The cost is that whoever sets the name needs the concrete SharedCachingService type, because I am not extending the interface. That is acceptable, since it is the code that constructs the service that makes this choice.

The default has to stay exactly what it is. I move the literal into a constant, DEFAULT_APPLICATION_NAME, and initialise a new field m_applicationName from it. A service that is constructed and then started with init, as happens today, therefore passes "SharedCacheApplication" to MessageTransportPmb just as before. No existing set-up has to learn about the new method.

Order is the main trap. The name is handed over only at the moment the transport is constructed, so storing a new one afterwards would change what the service reports without changing what the transport was given. I would rather refuse that than let the two disagree. The setter checks whether m_transport is already assigned and, if so, raises an InvalidOperationException whose message says the name must be set before init. I do not make an exception for repeating the name already in use: one rule about timing is easier to remember than two.

Using m_transport as the marker, instead of a separate started flag, gives sensible behaviour when start-up fails. If the MessageTransportPmb constructor throws during the first init, the assignment never happens, the field is still null, and the caller may pick another name and try again. If init is called a second time after succeeding, it builds a fresh transport under the same stored name, which matches the present behaviour of constructing a new one on every call.

A blank name is refused as well. Null, zero-length and all-white-space values can hardly be a deliberate choice of identity, and passing them along would turn a small set-up mistake into a puzzle somewhere in the transport. Anything else is stored exactly as given: I trim only to test for blankness, so " Billing " keeps its spaces. Altering the text quietly would make the reported name differ from what the caller supplied.

For errors I follow the class's convention, in which a method body sits in a try block and the catch hands the exception to XPException.GetInstance. The argument and state exceptions thrown in the setter go through that same path, so callers deal with the same kind of failure they already get from init. I make the new field private, although m_transport beside it is protected, because a subclass assigning it directly would bypass the check on timing. The setter is virtual like its neighbours, so a subclass can still step in there.

Two examples show the difference. Suppose a host wants the name "OrderDesk". Under the present lines it calls init, appName is "SharedCacheApplication", and that is what MessageTransportPmb receives; there is nowhere to say "OrderDesk". Under the new lines it calls SetApplicationName("OrderDesk") and then init, m_applicationName is "OrderDesk", and the constructor receives that. If it calls init first and SetApplicationName("OrderDesk") second, m_transport is not null, the call fails, and GetApplicationName still answers "SharedCacheApplication", which is what the transport was really given.

Some comments need care. The remark in init about a fixed name becomes false and has to be rewritten. The summary over the getters says they return null if init has not run, which would not hold for GetApplicationName, since its field is initialised from the constant; I word that summary to exclude it. The header comment explains that init must come before CreateCache, so it is the natural place to add that a chosen name must come before init. I also give init a short summary stating where the name comes from.

Tests should pin down the default first: a new service reports "SharedCacheApplication" both before and after init. Then a chosen name should be reported back unchanged and reach the transport, if the test can observe that, perhaps through a stub IOKPmbService. Null, a string of spaces, and any name given after a successful init should each fail and leave the earlier name in place. One matter to check before rolling out different names is whether caches in the same group still exchange messages when their programs use different application names; that depends on the transport, and it is a reason to keep the default as it is.

@@ -4,6 +4,10 @@
  * Each SharedCache created later pulls these back through the getters. init must run before
  * CreateCache, because the SharedCache constructor calls GetLogService and GetMessageTransport and
  * uses the results at once.
+ *
+ * The transport is built under an application name. A host that wants its own name calls
+ * SetApplicationName before init; otherwise DEFAULT_APPLICATION_NAME is used. Once init has built
+ * the transport the name can no longer be changed.
  */
 using System;
 using com.dalrilia.openkernel.config;
@@ -34,6 +38,14 @@
 		protected IOKMessageTransport		m_transport;
 
 		/// <summary>
+		/// The application name the transport is given when SetApplicationName has not been called.
+		/// </summary>
+		public const String DEFAULT_APPLICATION_NAME = "SharedCacheApplication";
+
+		// Private, so that every change passes the checks in SetApplicationName.
+		private String m_applicationName = DEFAULT_APPLICATION_NAME;
+
+		/// <summary>
 		/// Each call builds a new SharedCache, which joins the named group over this service's
 		/// single transport.
 		/// </summary>
@@ -44,6 +56,38 @@
 			return new SharedCache(groupName, this);
 		}
 
+		/// <summary>
+		/// Chooses the application name that init hands to the message transport. The name is handed
+		/// over only when the transport is built, so a call made after that is refused rather than
+		/// being left without effect.
+		/// </summary>
+		/// <param name="applicationName">The name to use, kept exactly as given. It must not be
+		/// blank.</param>
+		public virtual void SetApplicationName(String applicationName)
+		{
+			try
+			{
+				if (applicationName == null || applicationName.Trim().Length == 0)
+				{
+					throw new ArgumentException("The shared cache application name must not be blank.", "applicationName");
+				}
+				// m_transport stays unset when init fails, so another name may be tried then.
+				if (m_transport != null)
+				{
+					throw new InvalidOperationException("The shared cache application name must be set before init.");
+				}
+				m_applicationName = applicationName;
+			}
+			catch (Exception e)
+			{
+				throw(XPException.GetInstance(e));
+			}
+		}
+
+		/// <summary>
+		/// Stores the service references and builds the message transport under the name that
+		/// GetApplicationName returns.
+		/// </summary>
 		public virtual void init(IOKComponent configComponent,IOKLogService logService, IOKCounterSystem counterInstance, IOKPmbService pmbInstance)
 		{
 			try
@@ -53,10 +97,9 @@
 				m_logService = logService;
 				m_counters = counterInstance;
 				m_serializer = CacheMessageSerializer.GetInstance();
-				String appName = "SharedCacheApplication";
-				// The transport is created with a fixed application name rather than one read from
-				// configComponent.
-				m_transport = new MessageTransportPmb(pmbInstance, m_logService, appName);
+				// The application name comes from SetApplicationName or the default; it is not read
+				// from configComponent.
+				m_transport = new MessageTransportPmb(pmbInstance, m_logService, m_applicationName);
 			}
 			catch (Exception e)
 			{
@@ -65,7 +108,8 @@
 		}
 
 		/// <summary>
-		/// These getters return null if init has not run, since the fields start unset.
+		/// Apart from GetApplicationName, these getters return null if init has not run, since the
+		/// fields start unset.
 		/// </summary>
 		public virtual IOKLogService GetLogService()
 		{
@@ -103,6 +147,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the application name in effect. Before init this is the name the transport will be
+		/// given, afterwards the one it was given. It is never null.
+		/// </summary>
+		public virtual String GetApplicationName()
+		{
+			try
+			{
+				return m_applicationName;
+			}
+			catch (Exception e)
+			{
+				throw(XPException.GetInstance(e));
+			}
+		}
+
 		public virtual IOKMessageTransport GetMessageTransport()
 		{
 			try
